On Android TV the help frame with the map control hint stays on screen while the quest list or the meta quests hold focus, even though the map is disabled and the map menu does not open then. The hint advertises controls that do nothing. Hide the help frame for as long as quest selection owns focus, and bring it back when focus returns to the map. A request to show or hide the frame made in the meantime should take effect at that return, not be lost. Other devices should behave as they do now.

Moving focus to quests does three things together: it calls GlobalMap.Get.SetEnabled(false), sets _blocked and disables locationButton. The comment on _blocked says what the flag is for: ShowMapMenuNoLocations returns early while it is true. So during quest selection neither the map, the location button nor that route to the menu responds. TVHelpFrame, however, is touched by none of these methods. If the frame is active when the player moves to the quests, it stays active and keeps describing controls that are switched off.

The cause is that _blocked is a bare flag. Both quest methods assign true and EnableMapSelection assigns false, and nothing on screen follows from it. The only place in these lines that changes the frame's visibility is SetEnableHelpFrame, which applies the requested value at once on Android TV and knows nothing about who holds focus.

The simplest idea is to call SetEnableHelpFrame(false) from the quest methods and SetEnableHelpFrame(true) from EnableMapSelection. I reject it because the return would always force the frame on. If something had hidden the frame before quest selection began, coming back to the map would show it anyway. The frame has to return to what was wanted, so that wish must be stored somewhere.

Another option is a separate hint state with a quest-specific caption. That needs new localized text, and I have no key I can rely on. It would also leave me deciding what the quest hint should say, which is a content question. Hiding a hint that does not apply is correct without any new wording, and a caption can still come later.

I therefore route every change of the flag through one private method, SetBlocked. On Android TV, going into the blocked state records the frame's current visibility in _helpFrameRequested and deactivates the frame, and leaving that state applies the recorded value. Everywhere else the method only updates _blocked, so phones see no difference. The three focus methods call it at the point where they assign the flag today, so its order relative to the focus change and the map call stays as it is.

Repeated calls need care. MapMissionSMH calls EnableMetaQuestSelection, and that can probably happen while quest selection is already in force. A second recording at that moment would read the frame as inactive, because we hid it ourselves, and the hint would never return. SetBlocked therefore does nothing when the value is unchanged. Take an active frame: under the present lines, EnableQuestSelection, EnableMetaQuestSelection and EnableMapSelection leave it active throughout. Under the new lines the first call stores true and hides it, the second returns immediately, and the third shows it again.

SetEnableHelpFrame also has to cooperate, otherwise any caller passing true during quest selection would bring the hint straight back. While _blocked is true it now stores the argument and returns, and EnableMapSelection applies it afterwards. Suppose the frame starts active, the player enters the quests, and SetEnableHelpFrame(false) arrives. Today the frame disappears at that call; with the new lines it is already hidden, the stored value becomes false, and it stays hidden after the return to the map. Starting from a hidden frame and passing true, it appears today at once and in future only when the map regains focus. That delay is the one difference a caller of this method can notice, and it is what we want.

I read activeSelf rather than the hierarchy-wide state. If a parent of the frame happens to be inactive when quest selection starts, the hierarchy value would be false even though the frame itself is meant to be on, and the return would then switch it off for good. activeSelf is also exactly the property that activating or deactivating the object changes, so saving and restoring are symmetrical. The caption inside the frame is not touched here; whatever sets it can probably go on doing so while the object is inactive, and the current text appears when the frame comes back.

There is one remaining assumption. The quest methods now reach TVHelpFrame on Android TV, where before only SetEnableHelpFrame did so in these lines. That method already uses the reference without a check on TV, so I keep the same expectation, but it is worth confirming that the TV scene assigns it. Code elsewhere that toggles the public widget directly would bypass the stored value, which also still has to be checked.

A test should pin down the round trip for both starting values of the frame, through each of the two quest methods, and through both in succession. It should also cover SetEnableHelpFrame with true and with false during quest selection, asserting that the frame stays hidden until EnableMapSelection and then matches the last request. Calling EnableMapSelection when nothing is blocked must leave the frame alone. Finally, with a device that is not Android TV, the frame's active state must never change in any of these sequences.

@@ -5,7 +5,8 @@
  * static instance and re-subscribes OnUpdateMapView to the camera's onZoom event. OnHide, run from
  * OnDestroy, sets the instance to null and unsubscribes. Android TV gets an inset frame and a
  * control hint driven by HelpFrameState. The Enable*Selection methods move UI focus between the
- * quest list, the map and the location button, while a blocked flag gates the map menu.
+ * quest list, the map and the location button, while a blocked flag gates the map menu and keeps
+ * the TV help frame hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
 	/// Set while quest selection owns focus. ShowMapMenuNoLocations returns early while it is true.
 	/// </summary>
 	private bool _blocked = false;
+	/// <summary>
+	/// Visibility the TV help frame gets back when quest selection ends. It is meaningful only
+	/// while _blocked is true: SetBlocked fills it with the current visibility and
+	/// SetEnableHelpFrame overwrites it with later requests.
+	/// </summary>
+	private bool _helpFrameRequested = false;
 	/// <summary>
 	/// Written by SetHasSelectedLocations and ChangeHelpFrameState. When true, the map menu opens
 	/// only if the latest anchor's location cannot be unlocked.
@@ -466,7 +473,7 @@
 		questContainer.gameObject.SetActive(true);
 		UICamera.selectedObject = mapMissionSMH.gameObject;
 		GlobalMap.Get.SetEnabled(false);
-		_blocked = true;
+		SetBlocked(true);
 		locationButton.SetEnabled(false);
 	}
 
@@ -478,14 +485,41 @@
 	{
 		UICamera.selectedObject = questContainer.gameObject;
 		GlobalMap.Get.SetEnabled(false);
-		_blocked = true;
+		SetBlocked(true);
 		locationButton.SetEnabled(false);
 	}
 	
+	/// <summary>
+	/// Single place that changes _blocked. On Android TV the help frame describes map controls, so
+	/// it is hidden while quest selection owns focus and gets its requested visibility back after.
+	/// </summary>
+	private void SetBlocked(bool blocked)
+	{
+		// Moving between the two quest selections must not store the visibility again: the frame
+		// is already hidden here, and the value to restore would be lost.
+		if (_blocked == blocked)
+			return;
+		_blocked = blocked;
+		if (!DeviceInfo.Get.IsAndroidTV)
+			return;
+		if (blocked)
+		{
+			_helpFrameRequested = TVHelpFrame.gameObject.activeSelf;
+			NGUITools.SetActive(TVHelpFrame.gameObject, false);
+		}
+		else
+		{
+			NGUITools.SetActive(TVHelpFrame.gameObject, _helpFrameRequested);
+		}
+	}
+
+	/// <summary>
+	/// Returns focus to the map and shows the TV help frame again if it is still wanted.
+	/// </summary>
 	public void EnableMapSelection()
 	{
 		GlobalMap.Get.SetEnabled(true);
-		_blocked = false;
+		SetBlocked(false);
 		mapMissionSMH.container.gameObject.SetActive(false);
 		questContainer.gameObject.SetActive(false);
 		UICamera.selectedObject = locationButton.gameObject;
@@ -659,13 +693,20 @@
 	}
 
 	/// <summary>
-	/// Установка flag для показа/скрытия help frame
+	/// Установка flag для показа/скрытия help frame.
+	/// While quest selection owns focus the request is only stored, and EnableMapSelection
+	/// applies it.
 	/// </summary>
 	public void SetEnableHelpFrame(bool enable)
 	{
 		// Has no effect off Android TV.
 		if (!DeviceInfo.Get.IsAndroidTV)
 			return;
+		if (_blocked)
+		{
+			_helpFrameRequested = enable;
+			return;
+		}
 		NGUITools.SetActive(TVHelpFrame.gameObject, enable);
 	}
 
